When the player wins extra seconds, the clock dial jumps to its new value in a single frame, so a reward is easy to miss, especially a small one. Make a time gain readable: the dial should sweep up to the new value over a short moment, while the fill flashes in a tint that can be set in the inspector and the arrow pops. A clock that is already full shows nothing. When the level ends must not change, and no leftover tint or size may remain after a finish, a new level or a re-enable.

The dial treats losses and gains very differently today. While realTime is above time, Update takes Time.deltaTime * secondSpeed off it, so a lost second drains away smoothly. In the other direction the rule is a plain assignment: when realTime is at or below time, it becomes time. The comment there says so outright, that an increase from AddTime snaps realTime up at once. UpdateTime then draws that value, so a reward appears as a cut between two frames.

Take a 60 second level with 30 seconds left and a bonus of 15. AddTime raises s_Player.time to 45, the next Update computes 0.75, realTime goes from 0.5 to 0.75, and the dial is redrawn there. Nothing else marks the moment. With a bonus of one second the step is at most a sixtieth of the dial, and since realTime may still be draining towards the lower value, it can be smaller than that or not happen at all. The number in the text changes, but that is the only dependable sign.

The tempting fix is to ease realTime upwards as well as downwards. I rule that out because realTime is not only a drawing value: CheckForFinishLevel ends the level when it is at or below zero and nothing is pending. Suppose the clock has run out, a combo is still open, and a bonus arrives. Today realTime jumps above zero and the level goes on. If realTime crept up from zero instead, the finish check could behave differently during the climb, and the rule for ending a level would depend on an animation.

So I keep realTime exactly as it is and give the drawing its own value, shownTime. It equals realTime whenever no gain is being shown, which leaves the ordinary countdown looking as it does now. Only while a gain plays may it lag behind, and only from below. The finish check never reads it.

For the sweep I want a fixed duration rather than a fixed speed. At a constant speed, a bonus of a few seconds would be over almost instantly while a large one dragged. Half a second, held in gainShowTime, with gainLeft counting down, suits both. Each frame the dial covers Time.deltaTime / gainLeft of the gap that remains. That gives a straight sweep towards a still target, and it also copes with realTime moving during the sweep, because the gap is measured afresh every time. No start value or speed has to be stored.

With the same numbers, 0.5 to 0.75, and a frame of 0.1 seconds for easy arithmetic, the first step covers 0.1 / 0.5 of a gap of 0.25, which is 0.05, and the dial shows 0.55. The second covers 0.1 / 0.4 of the remaining 0.2, again 0.05, giving 0.6. Once the time left is no more than the frame, shownTime takes realTime directly, so it lands without overshooting. That same branch covers the idle state, where gainLeft is zero, and it means the division never sees a zero.

Sweeping alone doesn't rescue the one second bonus, because there may be hardly any distance to sweep. That is why the fill flash and the arrow pop belong to the same feature. Both use one strength, gainLeft over gainShowTime, which starts near one and fades to zero. I let the arrow start large and settle instead of swelling and shrinking, so that a second bonus during the first simply pops again and doesn't make the arrow snap back to its small size.

The flash has to sit on top of the low time tint, not replace it. With the clock at zero and a bonus worth a tenth of the level, the dial climbs from 0 to 0.1; at 0.1 the low time blend is (0.25 - 0.1) * 4, or 0.6 of the way to maxColor. I work out that colour first from the drawn value and then blend towards the gain tint. The flash borrows the alpha of the colour beneath it, since the fill is drawn with a _Cutoff and I'd rather not risk a changed alpha affecting its shape.

AddTime needs care at the cap. With 58 seconds and a bonus of 5 it clamps to 60 and calls UpdateTime(1f) on the spot, which would draw a full dial before the sweep had begun, so that call has to go; the next Update does the drawing. I compare the seconds before and after clamping, and start the effect only if the clock really rose. A bonus on a full clock therefore stays quiet, and so would a zero or negative value. The time rune already passes its upgrade value to AddTime, and neither the signature nor the resulting seconds change for it.

OnEnable has a weakness this would make worse. It reads minColor from the material on every enable, although its comment speaks of the starting colour. If the component is switched off and on again while the fill is tinted, the tinted colour becomes the new base. Low time can already cause that, and a flash adds another way, with the arrow's size now open to the same mistake. Reading both once, on the first enable, closes it. I keep the read in OnEnable instead of moving it to an earlier callback, so fillRend is needed no sooner than before.

The effect also has to stop cleanly. When the level finishes, the component disables itself, but the Update in progress still draws one last time. A bonus of one second at zero can be eaten by a countdown tick in the very next Update, and the level then finishes with the flash barely begun. Clearing gainLeft in the finish branch, before the drawing step, makes that last frame plain; otherwise the stopped dial would keep its tint and an oversized arrow. SetLevelTime clears it too, so a new level doesn't open with the tail of an old reward.

Timing follows Time.deltaTime, as the downward easing does. With a zero time scale the sweep holds still, because the step and the countdown of gainLeft are both zero. The text keeps showing s_Player.time directly: the player should see the true number at once, and having it count up would only make the clock misreport for half a second.

The tint is a public colour next to the other tunables, with a soft green default, so existing scenes probably pick that up until somebody chooses another. Duration and arrow growth stay private constants; I see no need to expose them yet. It still has to be checked in the scene that nothing else drives the arrow's scale, because UpdateTime will now set it on every redraw.

A test should pin the rule that matters most: with realTime at zero and a combo pending, a bonus must keep the level running even if the combo closes while the dial is still near zero. Beyond that, it should check that the dial arrives after half a second, that a full clock triggers no effect, that a second gain restarts the flash from wherever the dial stands, and that the base colour and arrow size are unchanged after a disable and enable in the middle of a gain.

@@ -2,8 +2,11 @@
  * Runs the level countdown clock. A coroutine takes one second off s_Player.time each second, and
  * Update turns the remaining fraction into a smoothed dial value, checks whether the level should
  * end, and redraws the arrow, fill and text. The incTime flag keeps only one countdown coroutine
- * pending at a time. Once the dial reaches zero and no combo, sphere bonus or shuffle is pending,
+ * pending at a time. Once realTime reaches zero and no combo, sphere bonus or shuffle is pending,
  * the level finishes and this component disables itself.
+ *
+ * Time won through AddTime is played out on screen: the dial sweeps up to the new value while the
+ * fill flashes and the arrow pops. Only the drawing trails behind; the finish check does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +36,34 @@
     bool incTime = true;
     float secondSpeed = 0.1f;
 
+    // Tint the fill flashes with when time is won.
+    public Color gainColor = new Color(0.55f, 1f, 0.6f);
+
+    // Seconds it takes to show a gain, and how many of them are left; 0 means none is showing.
+    const float gainShowTime = 0.5f;
+    float gainLeft = 0f;
+
+    // Share by which the arrow is enlarged at the start of a gain.
+    const float gainArrowGrow = 0.25f;
+
+    // Value the dial is drawn with. It equals realTime except while a gain is showing.
+    float shownTime = 1f;
+
+    Vector3 arrowScale;
+    bool isLookKept = false;
+
     void OnEnable()
     {
         instance = this;
 
-        // The material's starting colour is kept as the base colour that low time blends away
-        // from.
-        minColor = fillRend.material.color;
+        // The starting colour and arrow size are kept as the base look. Only the first enable
+        // reads them: a later one may find the fill tinted or the arrow enlarged.
+        if (!isLookKept)
+        {
+            isLookKept = true;
+            minColor = fillRend.material.color;
+            arrowScale = arrowTr.localScale;
+        }
 
         incTime = true;
     }
@@ -51,17 +75,27 @@
         // The dial eases down by one second's share per real second; with 60 seconds it moves 1/60
         // per second.
         secondSpeed = 1f / (float)levelTime;
+
+        // A gain that is still showing belongs to the time before this call.
+        gainLeft = 0f;
     }
 
     public void AddTime(int val)
     {
         if (!s_Common.isFinishingLevel)
         {
+            float timeBefore = (float)s_Player.time;
+
             s_Player.time += val;
             if (s_Player.time > levelTime)
             {
                 s_Player.time = levelTime;
-                UpdateTime(1f);
+            }
+
+            // A clock that is already full gains nothing, so there is nothing to show.
+            if (s_Player.time > timeBefore)
+            {
+                gainLeft = gainShowTime;
             }
         }
     }
@@ -92,7 +126,8 @@
             realTime -= Time.deltaTime * secondSpeed;
         }
 
-        // Only decreases are eased; an increase from AddTime snaps realTime up at once.
+        // Only decreases are eased here; an increase from AddTime snaps realTime up at once, since
+        // realTime decides when the level ends. The sweep on screen is left to shownTime.
         if (realTime <= time)
         {
             realTime = time;
@@ -100,7 +135,9 @@
 
         CheckForFinishLevel();
 
-        UpdateTime(realTime);
+        StepGain();
+
+        UpdateTime(shownTime);
     }
 
     public void CheckForFinishLevel()
@@ -116,6 +153,8 @@
             level.ClearCheckedObject();
             // Disabling the component stops Update, so the finish runs only once.
             enabled = false;
+            // The last redraw must be plain, or the flash would stay on the stopped dial.
+            gainLeft = 0f;
             s_Common.isFinishingLevel = true;
             s_Game.ShowLevelComplete();
             level.KillAllBonuses();
@@ -137,18 +176,52 @@
         // Full time gives a cutoff of 0.001; no time left gives 0.999.
         fillRend.material.SetFloat("_Cutoff", 0.999f - val * 0.998f);
 
+        Color color = minColor;
+
         if (val < 0.25f)
         {
             // Below a quarter of the time left, the colour shifts toward maxColor: 0.125 left is
             // halfway, and 0 is fully maxColor.
-            fillRend.material.color = Color.Lerp(minColor, maxColor, (0.25f - val) * 4f);
+            color = Color.Lerp(minColor, maxColor, (0.25f - val) * 4f);
+        }
+
+        // Strength of the gain effect: close to 1 when time is won, 0 when nothing is showing.
+        float gain = gainLeft / gainShowTime;
+
+        if (gain > 0f)
+        {
+            // The flash keeps the alpha of the colour under it, so only the tint changes.
+            Color flash = gainColor;
+            flash.a = color.a;
+            color = Color.Lerp(color, flash, gain);
+        }
+
+        fillRend.material.color = color;
+        arrowTr.localScale = arrowScale * (1f + gainArrowGrow * gain);
+
+        timeTxt.text = F.ConvertSecondsToString(s_Player.time);
+    }
+
+    // Moves shownTime toward realTime and runs down the time left to show the gain.
+    void StepGain()
+    {
+        if ( gainLeft <= Time.deltaTime
+        ||   shownTime >= realTime )
+        {
+            shownTime = realTime;
         }
         else
         {
-            fillRend.material.color = minColor;
-        }
-
-        timeTxt.text = F.ConvertSecondsToString(s_Player.time);
+            // Covering this share of the remaining gap makes the dial arrive just as gainLeft
+            // runs out, even if realTime moves on the way.
+            shownTime += (realTime - shownTime) * Time.deltaTime / gainLeft;
+        }
+
+        gainLeft -= Time.deltaTime;
+        if (gainLeft < 0f)
+        {
+            gainLeft = 0f;
+        }
     }
 
     IEnumerator IncTime()
